The field editor can hold one thing while the row holds another. A column span that runs past the grid is cut when it is stored, a position, span or width outside its input's range is loaded as the nearest allowed number, and some types always store width 100. Nobody is told. Whenever the X, Y, column span, row span or width input differs from the row, the editor should say so next to those inputs, naming both values. Host code should be able to read the same text from a read-only StorageNote property, empty when everything agrees. What gets stored must not change.

The editor keeps its inputs and the row in step by copying in both directions, but neither copy is exact for the grid values. On the way in, ShowField cuts the stored YPos, XCnt and YCnt with Math.Min to the input's maximum, and clamps Width on both sides. On the way out, WriteField cuts the spans again so that the field ends inside the grid, and replaces the width with 100 for a type whose CanSetWidth is false. All of these adjustments are sensible on their own. The trouble is that they happen silently.

The span case is the one a user meets most easily. Take an m_numColumns with a maximum of 4, an X of 3 and a span input of 3. WriteField stores Math.Min(3, 4 - 3), which is 1. The input itself is not touched by that line, so it goes on showing 3 while the row holds 1. With the new lines the row still receives 1, and the editor adds the line "Columns: 3 shown, 1 stored" beneath the width input.

The loading case is quieter and arguably worse. A row with Width 5 is shown as 10, because m_numWidth has a minimum of 10. Nothing is written at that moment, since m_loading is set, so the row keeps its 5. But WriteField stores every input, so an edit to the caption alone also turns the 5 into 10, or into 100 for a type that cannot set a width. With the new lines, showing that row produces "Width %: 10 shown, 5 stored", so the user knows about the mismatch before touching anything.

One obvious alternative is to push the stored value back into the input, so that 3 snaps to 1 as soon as it is cut. I don't want that, because it destroys what the user is in the middle of entering. Someone who sets the span to 3 first and then moves X back to 1 gets the full span today, since the input still holds 3 and Math.Min(3, 4 - 1) gives 3. Snapping would lose it. Lowering the maximum of the span input as X moves has the same effect, and it would also upset the formula in WriteField, which relies on that maximum being the size of the grid.

Refusing the value or opening a message box is also wrong here. Each edit is written straight away, and a dialog on every click of a spinner would be unbearable. A passive note is enough: it informs, it blocks nothing, and it disappears by itself once the two values agree.

To decide when to speak, I compare the input with the cell instead of repeating the cutting rules. If I rebuilt the conditions for the span, the low width, the high width and the fixed width, I would have a second copy of the rules that could drift away from the first. Comparing the outcome covers all of them with one small helper, and it would also cover any further adjustment somebody makes to these five columns later.

The comparison becomes a read-only property, StorageNote, computed from the row and the inputs each time it is read. A label shows the same text and is refreshed from the property. WriteField is public, so a host may call it directly. The property is right immediately after such a call, whereas the label follows loads and edits made through the inputs. I think that is an acceptable division, because a direct call is not a user edit.

The refresh after an edit belongs in OnInputChanged, right after WriteField and before FieldChanged is raised. A handler that reads StorageNote then sees the finished state. The placement also covers a row whose type is unknown: WriteField returns early when m_type is null, so changing X from 1 to 2 leaves the row at 1, and the note correctly reads "X: 2 shown, 1 stored". Had I put the refresh deep inside WriteField, that case would be missed.

In ShowField I clear the label first, before anything else is loaded. That handles the call with no field, and it also means that a load which fails halfway on a bad cell does not leave the previous field's note standing. The label is then filled directly after the width is set, because by then all the inputs concerned have their values. The property itself returns an empty string when m_field is null, so a control that never shows a field answers safely.

The placement control refreshes its cells on FieldChanged and feeds the editor through ShowField for the current cell. If that refresh ends up calling ShowField again for the same row, the inputs are reloaded from the cut values and the note goes away, which is right because the two then agree. Whether it really does so still has to be checked. The same program creates a control just to ask for a numeric range; with no field in it, the note probably stays empty there.

The label goes directly under the width row. It sits below the five inputs it describes, so when it grows by a line those spinners do not move under the mouse; only the rows further down shift. For a type with a fixed width the input may still show 50 while 100 is stored, and the note says that as well. I leave it in, because it is true and it explains a number that would otherwise look effective.

Tests can read StorageNote without searching the control tree. A row with Width 5 should give the width line after ShowField, with the row still at 5; after WriteField with a type that can set its width, the row should hold 10 and the property should be empty. A second test should show a row on a grid of four columns, move it to X 3 with a span of 3, and check both the stored 1 and the text. A third should pin that a row whose values all fit, and a control without a field, give an empty string.

@@ -46,6 +46,11 @@
         /// The width is a percentage from 10 to 100, in steps of 10.
         /// </summary>
         private readonly NumericUpDown m_numWidth = new NumericUpDown { Minimum = 10, Maximum = 100, Increment = 10 };
+        /// <summary>
+        /// Shows StorageNote below the inputs it is about, so that they keep their place when its
+        /// text grows or shrinks.
+        /// </summary>
+        private readonly Label m_lblStorageNote = new Label { AutoSize = true };
         private readonly CheckBox m_chkVisible = new CheckBox { Text = Resources.STR_FIELD_NOT_VISIBLE, AutoSize = true };
         private readonly CheckBox m_chkRequired = new CheckBox { Text = Resources.STR_FIELD_REQUIRED, AutoSize = true };
         /// <summary>
@@ -90,6 +95,7 @@
             AddRow("Columns", m_numColumns);
             AddRow("Rows", m_numRows);
             AddRow("Width %", m_numWidth);
+            AddRow("", m_lblStorageNote);
             AddRow("", m_chkVisible);
             AddRow("", m_chkRequired);
             AddRow(Resources.STR_SEQUENCE_NO_DISPLAY, m_numSeqNo);
@@ -133,6 +139,29 @@
             get { return m_field; }
         }
 
+        /// <summary>
+        /// Names each place, span and width input whose value differs from the one in the field's
+        /// row, one per line and with both values; empty when all agree or no field is shown.
+        /// </summary>
+        public string StorageNote
+        {
+            get
+            {
+                if (m_field == null)
+                {
+                    return "";
+                }
+                List<string> differences = new List<string>();
+                // The captions are the ones shown beside the inputs.
+                AddDifference(differences, "X", "XPos", m_numColumn);
+                AddDifference(differences, "Y", "YPos", m_numRow);
+                AddDifference(differences, "Columns", "XCnt", m_numColumns);
+                AddDifference(differences, "Rows", "YCnt", m_numRows);
+                AddDifference(differences, "Width %", "Width", m_numWidth);
+                return string.Join(Environment.NewLine, differences);
+            }
+        }
+
         public string ValueList
         {
             // An empty text is returned as null and null is shown as empty, so "no value list"
@@ -189,6 +218,9 @@
             try
             {
                 m_field = field;
+                // The note of the previously shown field must not remain, whether or not a new
+                // one is loaded.
+                m_lblStorageNote.Text = "";
                 m_table.Enabled = field != null;
                 if (host != null)
                 {
@@ -221,6 +253,9 @@
                 m_numRows.Value = Math.Min((short)field["YCnt"], m_numRows.Maximum);
                 // Clamped on both sides: a stored 5 is shown as 10 and 150 as 100.
                 m_numWidth.Value = Math.Max(m_numWidth.Minimum, Math.Min((short)field["Width"], m_numWidth.Maximum));
+                // The row keeps its values until the next edit, so values that were cut for the
+                // inputs are pointed out here.
+                m_lblStorageNote.Text = StorageNote;
                 m_chkVisible.Checked = (int)field["Visible"] != 0;
                 m_chkRequired.Checked = (int)field["Required"] != 0;
                 // A null SeqNo is shown as -1.
@@ -266,7 +301,9 @@
             // columns, min(3, 4 − 3) = 1 is stored.
             Set("XCnt", (short)Math.Min(m_numColumns.Value, m_numColumns.Maximum - m_numColumn.Value));
             Set("YCnt", (short)Math.Min(m_numRows.Value, m_numRows.Maximum - m_numRow.Value));
-            // Types that cannot set a width always store 100.
+            // Types that cannot set a width always store 100. Where this or the cut above stores
+            // another value than the input holds, the input is left alone and StorageNote names
+            // both values.
             Set("Width", m_type.CanSetWidth ? (short)m_numWidth.Value : (short)100);
             Set("Visible", m_chkVisible.Checked ? 1 : 0);
             Set("Required", m_chkRequired.Checked ? 1 : 0);
@@ -353,8 +390,22 @@
                 return;
             }
             WriteField();
+            // Also done when WriteField stored nothing because the type is unknown; the inputs
+            // then differ from the row.
+            m_lblStorageNote.Text = StorageNote;
             // Raised only after the row holds the new values.
             FieldChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AddDifference(List<string> differences, string caption, string column, NumericUpDown input)
+        {
+            // Compares the outcome instead of repeating the rules by which values are cut, so
+            // every reason for a difference is covered.
+            short stored = (short)m_field[column];
+            if (stored != input.Value)
+            {
+                differences.Add(string.Format("{0}: {1:0} shown, {2} stored", caption, input.Value, stored));
+            }
         }
 
         private void AddRow(string caption, Control input)
